The list of files to take out of an older product installer package has to spell out every file by its exact relative path. A package that carries a whole folder of similarly named files therefore needs each one listed, and a list that falls behind the package's contents leaves files out or breaks the unpacking. Please let an entry use `*` and `?` in its file name part, so that it stands for all matching files in that one folder. A wildcard entry that matches nothing must fail the task just as a missing file does. Exact names must keep working as today.

The copy loop walks `_fileNamesToExtract` and treats each entry as the relative path of exactly one file below the archive root. That suits a short, fixed list, but it has no way to say "all the .inf files in this folder". An asterisk or question mark is not legal in a Windows file name, so an entry written that way can only end in the general catch, which logs the error and throws `FileExtractException`. This also makes the two characters safe to give a meaning to: no entry that works today can contain them.

Take a list with `Config\settings.xml` and `Drivers\*.inf`, where the unpacked `Drivers` folder holds `a.inf` and `b.inf`. Under the present loop the first entry names a real file, while the second is taken as a file literally called `*.inf`, and the task fails. With the new lines the first entry comes through unchanged, and the second becomes `Drivers\a.inf` and `Drivers\b.inf`. Each of those then goes through the loop body as if the caller had listed it.

The expansion has to happen after `ExtractFiles`, because the matching files are only known once the package is unpacked into `unpackLocation`. Expanding in the constructor is therefore no option, and asking the caller to do it is no better, since the temporary folder is created inside the task. I keep the loop body as it is and only change where its names come from: a helper, `ResolveFileNames`, yields relative paths. The recreated folder structure and the overwriting then apply to matched files without a second copy routine.

The dangerous case is a pattern with no match. A `CabException` during extraction is logged and swallowed, and the loop is what notices the damage, by failing on the first missing file. If a wildcard entry simply expanded to nothing, a list made only of patterns would go through an empty unpack folder and report success with nothing copied. So the helper throws a `FileNotFoundException` naming the entry when there are no matches. If the folder itself does not exist, `Directory.GetFiles` throws on its own. Both land in the general catch and surface as the same `FileExtractException` as a missing file.

I make the helper an iterator instead of building the full list first. Today a bad entry stops the loop only when it is reached, so the entries before it have already been handled. Lazy evaluation keeps that order: a failing pattern in third place does not prevent the first two entries from being copied. Since the `foreach` runs inside the `try`, exceptions raised while resolving are still caught there.

Wildcards count only in the last part of the path, and matching does not descend into subfolders. An entry such as `Drivers\*\setup.exe` has the plain file name `setup.exe`, so it is passed through untouched and keeps failing as it does now. Recursion would raise the question of how much of the tree one entry should pull in, and a caller can add one entry per folder instead. One platform quirk remains: on .NET Framework, a pattern with a three-character extension can also match longer extensions that begin with it, so `*.xml` may pick up `*.xmlx`. I accept the normal platform matching here instead of writing my own.

The constructor signature stays the same. `PrerequisiteManager` passes its `FilesToExtract` list straight in, and it gains the option without any change. Because the meaning of the list grows, I describe it on the constructor, and I bring the comments at the loop and at the general catch in line with the new failure case.

A test should pin down four things: an exact entry alone copies just that file; a pattern copies every match in its folder and nothing from a subfolder; a bare pattern such as `*.txt` works at the archive root, where the directory part is an empty string; and a pattern without matches ends in `FileExtractException` instead of success. A mixed list is worth including too, to show that entries before a failing pattern are still copied.

@@ -24,6 +24,13 @@
 
         private readonly List<string> _fileNamesToExtract;
 
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        /// <summary>
+        /// Creates the task. Each entry in fileNames is a path relative to the archive root. The file
+        /// name part may contain the wildcards * and ?, and then stands for all matching files in that
+        /// folder, not including subfolders. An entry that matches no file makes the task fail.
+        /// </summary>
         public ExtractProductInstallerFilesLegacy(string targetDir, string productInstallerFile, List<string> fileNames, string displayName) : base()
         {
             _cabHandler = new CabHandler();
@@ -66,12 +73,13 @@
                 // ProductInstallerFile was already copied into target directory when downloading the installer files.
                 LogManager.Write(string.Format(LogStrings.ExtractingFromProductInstaller, _productInstallerFile, TargetDir));
                 // A CabException here is logged and swallowed, so the copy loop below still runs
-                // and fails on the first missing file.
+                // and fails on the first missing file or wildcard entry without a match.
                 ExtractFiles(unpackLocation);
 
-                // Each entry is a path relative to the archive root. Its folder structure is
-                // recreated under TargetDir, and existing files are overwritten.
-                foreach (var fileName in _fileNamesToExtract)
+                // Each name is a path relative to the archive root, with wildcard entries already
+                // replaced by the files they match. Its folder structure is recreated under
+                // TargetDir, and existing files are overwritten.
+                foreach (var fileName in ResolveFileNames(unpackLocation))
                 {
                     // For a bare file name, GetDirectoryName returns an empty string and the
                     // combined path is TargetDir itself.
@@ -107,8 +115,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a missing extracted file, is logged as an error and
-                // reported as an extraction failure.
+                // Any other failure, such as a missing extracted file or a wildcard entry without a
+                // match, is logged as an error and reported as an extraction failure.
                 LogManager.Write(string.Format("CabHandler warning: {0}", ex.TypeAndMessage()), TraceEventType.Error);
                 MaximumProgress = 1;
                 throw new FileExtractException("Error extracting product installer files. See inner exception.", () => Resources.ErrorExtractingInstallerFiles, ex);
@@ -138,6 +146,35 @@
                     File.SetAttributes(f, FileAttributes.Normal);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Yields the paths to copy, relative to the archive root. Exact entries are returned as they
+        /// are. Wildcard entries are replaced by the matching files found in unpackLocation.
+        /// </summary>
+        private IEnumerable<string> ResolveFileNames(string unpackLocation)
+        {
+            foreach (var entry in _fileNamesToExtract)
+            {
+                var pattern = Path.GetFileName(entry);
+                if (pattern.IndexOfAny(WildcardCharacters) < 0)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                var directory = Path.GetDirectoryName(entry);
+                var matches = Directory.GetFiles(Path.Combine(unpackLocation, directory), pattern);
+                if (matches.Length == 0)
+                {
+                    // Without this a failed extraction would pass as a success with nothing copied.
+                    throw new FileNotFoundException(string.Format("No extracted file matches '{0}'.", entry));
+                }
+                foreach (var match in matches)
+                {
+                    yield return Path.Combine(directory, Path.GetFileName(match));
+                }
+            }
         }
 
         private string GetTemporaryDirectory()
